A fitted line result only offers its measures one by one: contrast, normalized contrast, coverage, RMS error and maximum absolute error. Every application that wants to accept or reject a line has to write its own comparisons, and each one decides separately what happens at the limit or when a measure is not a number.

A result should be able to judge itself against limits that the caller supplies. Only limits that are set should count, a value exactly on a limit should pass, and the answer should say which measures failed. Existing members and derived results must keep working unchanged.

The class describes one fitted line, and its quality is spread over separate abstract properties: Contrast, NormalizedContrast, Coverage, RMSError and MaxError. Each of them hands back a bare double. Nothing near these properties says what a good or bad value is, and nothing combines them. A caller who wants to know whether a line is usable must read several numbers and write the comparisons alone.

Those comparisons look trivial, but they hide decisions. Coverage and the two contrast measures are better when they are larger, while RMSError and MaxError are better when they are smaller, so the direction differs between members that otherwise look alike. Whether a value exactly on the limit passes is a second decision. What a NaN measure means is a third. If these decisions are left to each caller, two applications can judge the same line differently.

The limits themselves cannot live in this class as constants. What counts as enough coverage or a small enough error depends on the part, the optics and the tolerance of the application. The class can own the rules of comparison, and the caller has to own the numbers. So I want a small object that carries the limits, and a method on the result that applies them.

Each limit should be optional. Many applications will probably care about coverage and RMS error and have no opinion on contrast. A plain double would need a magic value for "not set", and zero is a poor choice: a maximum error of zero would reject nearly everything. With a double? for each limit, null means that the measure is not checked, and a freshly constructed QualityLimits rejects nothing.

For the return type I considered a plain bool. It answers the accept question, but it throws away the reason, and a person tuning limits would then have to repeat all the comparisons to find out which one failed. A flags enum keeps both: comparing with QualityFailures.None gives the yes or no, and the individual bits name the measures. It also allows several failures at once, which returning only the first failure would not.

The method must not be abstract. LineMaxResult is a sealed class that derives from this base, and a new abstract member would stop it from compiling until it supplied an override. The five measures are already abstract properties here, so one concrete method in the base can read them and work for every derived result. I also leave it non-virtual, because the whole point is that all results are judged by the same rules.

The enum and the limits class could be separate top-level types in the namespace. I prefer to nest them in LineMaxResultBase, since they have no meaning apart from a result and nesting avoids any clash with a type of the same name elsewhere in the namespace. Whether LineMaxResult already has a member called CheckQuality, QualityLimits or QualityFailures still has to be checked. Such a member would hide the inherited one and cause a compiler warning, but not an error.

Take a line with Coverage 0.72, RMSError 0.4 and MaxError 1.9, and a caller who wants at least 0.8 coverage, at most 0.5 RMS error and at most 1.5 maximum error. Today the class gives that caller three numbers and no verdict. With the new method, CheckQuality returns Coverage combined with MaxError, which is 4 | 16, or 20. The RMS error of 0.4 is inside its limit and adds no bit, and the two contrast measures are not examined because their limits are null.

NaN deserves care. The obvious way to test an upper limit is RMSError > 0.5, and for an RMSError of NaN that expression is false, so the line would be accepted with an unusable error figure. I write the test the other way round, as a negated pass condition: !(RMSError <= 0.5). For NaN the inner comparison is false, the negation is true, and the result carries the RMSError bit with value 8. The same form with >= serves the lower limits. A comment should explain it, because somebody could otherwise simplify the negation away and lose the behaviour.

The same form settles the boundary and odd limits. A Coverage of exactly 0.8 against a minimum of 0.8 satisfies >= and passes. A limit that is itself NaN makes every comparison false, so every result fails that check. That is the safer side, since a limit that was computed wrongly then shows up at once instead of silently accepting everything. I do not add validation in the property setters for this.

A null limits argument is a programming mistake and not a request to skip all checks, because an empty QualityLimits already expresses that request. The method therefore throws ArgumentNullException for null. The System namespace is already imported, and it covers that exception as well as the Flags attribute, so no new using directive is needed.

The measures are probably read from the native result through the derived class, so I test HasValue first and read a property only when its limit is set. An exception from a measure that nobody asked about then cannot disturb the check. Each property is read at most once per call. Any exception that a measure does throw simply passes through to the caller, as it does when the property is read directly.

The documentation of the five measures should say which limit applies and in which direction, since a reader who starts at MaxError would otherwise not find the check. One name needs thought here. A limit on MaxError would mechanically be called MaxMaxError, which reads badly. The existing summary speaks of the maximum absolute error, so I call the limit MaxAbsoluteError and let the comment tie it to the property. The summary of the class gets a sentence about the check as well.

Tests can use a small derived class that returns fixed measures. They should pin down that empty limits give None whatever the measures are, that each limit alone sets exactly its own bit, and that a value equal to its limit passes for all five measures. They should also cover the combined case that yields 20, a NaN measure with and without a limit, and the exception for a null argument. One more test should make an unchecked measure throw and confirm that the call still succeeds.

@@ -7,6 +7,7 @@
 
     /// <summary>
     /// This class encapsulates the results of line fitting with the LineMax search algorithm.
+    /// A result can be judged against limits chosen by the caller with <see cref="CheckQuality"/>.
     /// </summary>
     public abstract class LineMaxResultBase : ShareableBase
     {
@@ -18,11 +19,13 @@
 
         /// <summary>
         /// This property refers to the contrast of this line model from the LineMax search.
+        /// A value below <see cref="QualityLimits.MinContrast"/> fails <see cref="CheckQuality"/>.
         /// </summary>
         public abstract double Contrast { get; }
 
         /// <summary>
         /// This property refers to the coverage of this line model from the LineMax search.
+        /// A value below <see cref="QualityLimits.MinCoverage"/> fails <see cref="CheckQuality"/>.
         /// </summary>
         public abstract double Coverage { get; }
 
@@ -43,6 +46,7 @@
         public abstract double Intensity { get; }
         /// <summary>
         /// This property refers to the Maximum absolute error of this line model from the LineMax search.
+        /// A value above <see cref="QualityLimits.MaxAbsoluteError"/> fails <see cref="CheckQuality"/>.
         /// </summary>
         public abstract double MaxError { get; }
         /// <summary>
@@ -51,6 +55,7 @@
         public abstract double NormalAngle { get; }
         /// <summary>
         /// This property refers to the normalized contrast of this line model from the LineMax search.
+        /// A value below <see cref="QualityLimits.MinNormalizedContrast"/> fails <see cref="CheckQuality"/>.
         /// </summary>
         public abstract double NormalizedContrast { get; }
 
@@ -67,6 +72,7 @@
 
         /// <summary>
         /// This property refers to the Root-Mean-Squared error of this line model from the LineMax search.
+        /// A value above <see cref="QualityLimits.MaxRMSError"/> fails <see cref="CheckQuality"/>.
         /// </summary>
         public abstract double RMSError { get; }
         /// <summary>
@@ -83,6 +89,38 @@
         /// This method returns an instance of the line segment.
         /// </summary>
         public abstract LineSegment GetLineSegment();
+
+        /// <summary>
+        /// This method judges this line model against the given limits. Limits that are null are not checked, and a
+        /// value equal to its limit passes.
+        /// </summary>
+        /// <param name="limits">The limits to check against.</param>
+        /// <returns>The measures that failed, or <see cref="QualityFailures.None"/> if the line is acceptable.</returns>
+        public QualityFailures CheckQuality(QualityLimits limits)
+        {
+            if (limits == null) {
+                throw new ArgumentNullException(nameof(limits));
+            }
+            // Each test negates the pass condition, so that a NaN measure fails instead of slipping through.
+            // A measure is only read when its limit is set.
+            QualityFailures failures = QualityFailures.None;
+            if (limits.MinContrast.HasValue && !(Contrast >= limits.MinContrast.Value)) {
+                failures |= QualityFailures.Contrast;
+            }
+            if (limits.MinNormalizedContrast.HasValue && !(NormalizedContrast >= limits.MinNormalizedContrast.Value)) {
+                failures |= QualityFailures.NormalizedContrast;
+            }
+            if (limits.MinCoverage.HasValue && !(Coverage >= limits.MinCoverage.Value)) {
+                failures |= QualityFailures.Coverage;
+            }
+            if (limits.MaxRMSError.HasValue && !(RMSError <= limits.MaxRMSError.Value)) {
+                failures |= QualityFailures.RMSError;
+            }
+            if (limits.MaxAbsoluteError.HasValue && !(MaxError <= limits.MaxAbsoluteError.Value)) {
+                failures |= QualityFailures.MaxError;
+            }
+            return failures;
+        }
 
         #region object
 
@@ -129,5 +167,42 @@
 
         #endregion
 
+        /// <summary>
+        /// This enumeration names the measures that failed in <see cref="CheckQuality"/>. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum QualityFailures
+        {
+            /// <summary>No checked measure failed.</summary>
+            None = 0,
+            /// <summary>The contrast is too low.</summary>
+            Contrast = 1,
+            /// <summary>The normalized contrast is too low.</summary>
+            NormalizedContrast = 2,
+            /// <summary>The coverage is too low.</summary>
+            Coverage = 4,
+            /// <summary>The Root-Mean-Squared error is too high.</summary>
+            RMSError = 8,
+            /// <summary>The maximum absolute error is too high.</summary>
+            MaxError = 16
+        }
+
+        /// <summary>
+        /// This class holds the limits for <see cref="CheckQuality"/>. A limit that is null is not checked.
+        /// </summary>
+        public sealed class QualityLimits
+        {
+            /// <summary>The lowest accepted contrast.</summary>
+            public double? MinContrast { get; set; }
+            /// <summary>The lowest accepted normalized contrast.</summary>
+            public double? MinNormalizedContrast { get; set; }
+            /// <summary>The lowest accepted coverage.</summary>
+            public double? MinCoverage { get; set; }
+            /// <summary>The highest accepted Root-Mean-Squared error.</summary>
+            public double? MaxRMSError { get; set; }
+            /// <summary>The highest accepted value of <see cref="LineMaxResultBase.MaxError"/>.</summary>
+            public double? MaxAbsoluteError { get; set; }
+        }
+
     }
 }
